Turning a nested grid manual division into its list of manual gridlines currently happens inside the property descriptor's value lookup. That lookup mixes the type check, the "no gridlines means no value" rule and the index loop in one nested block. Anything else that needs the gridlines of a division has to copy that loop. The collection type should know how to fill itself from a division, and the value lookup should only decide whether there is a value. Results must stay exactly as they are: null for non-divisions and empty divisions, and index order otherwise.

Today `GridLineArrayDescriptor.getPropertyValue` does three jobs at once. It checks `obj is NestedGridDivisionManual` and then casts again with `as`. It reads `ManualEdgeDefinitionCount` and returns nothing unless `count > 0`. Inside that branch it creates a `ManualGridlineCollection` and loops from 0 to `count - 1`, adding `ManualEdgeDefinitionAt(i)` in order. Everything is nested two `if`s deep, and a single `return null` at the bottom covers both "wrong type" and "no definitions". The `ManualGridlineCollection` class itself is an empty subclass of `List<NestedGridDivisionManualEdgeDefinition>` with only a default constructor, so the knowledge of how a division maps to its gridline list lives in the descriptor and nowhere else.

That arrangement is awkward. The collection exists only to hold a division's manual edge definitions, yet it cannot be built from a division without repeating the count-and-index loop. The descriptor also has to carry that loop along with the value policy, which makes its single method harder to read than the rule it implements. The rule itself is simple: no value unless the object is a manual division with at least one definition.

I want `ManualGridlineCollection` to gain a constructor that takes a `NestedGridDivisionManual` and fills itself in index order. `getPropertyValue` then becomes a flat sequence. It casts once with `as`, returns null when the cast fails, builds the collection from the division, and returns it only when its `Count` is above zero. The double type test disappears, the nesting disappears, and the loop moves to the type it describes.

I considered a static factory on the collection that returns null for an empty division. That would push the "null instead of empty" decision into the collection, and that decision belongs to the property value. The array editor is the consumer that cares about null, not the list. A plain constructor that always yields a list, possibly empty, keeps the collection honest. The policy stays in the descriptor. I also considered keeping the `count > 0` check in the descriptor before building. That reads `ManualEdgeDefinitionCount` once in the descriptor and again in the constructor. Checking the finished collection's `Count` instead reads the division's count exactly once.

Examples under the present lines: a division with 3 definitions makes `count` 3, and the loop adds indices 0, 1 and 2, so a three-element collection comes back. A division with 0 definitions fails `count > 0` and falls through to `return null`. Under the new lines, the first case reaches the constructor, which reads 3 and adds indices 0, 1 and 2. `Count` is 3, so that same collection is returned. In the second case the constructor reads 0, the loop never runs, `Count` is 0, and the method returns null. A non-division object such as a plain string fails the `as` cast and returns null before any collection is built, as it does today.

A negative count should never occur, but the old code returned null for it because `count > 0` failed. The new constructor loop would not execute either, since `i < count` is false from the start, so `Count` stays 0 and the result is again null. I deliberately do not pass the count to `base` as a capacity. A negative capacity would throw, and that would make this edge case behave differently from today. The constructor therefore chains to `base()` like the existing one.

The public surface only grows. `ManualGridlineCollection` keeps its parameterless constructor, `getPropertyValue` keeps its `virtual` signature and return type, and `DivisionManualObjectProperties` still registers a single `GridLineArrayDescriptor`. `DivisionManualPropertyProvider` builds on `DivisionManualObjectProperties` and the division type only, so it is unaffected. The editor type, name, display name and description in the descriptor's constructor stay as they are. For an empty division, the new code allocates a short-lived empty list before returning null. That costs little and only happens for divisions without gridlines.

Two comments need attention. The file header says that `GridLineArrayDescriptor` reads the edge definitions into the collection. After this refactor the collection reads them and the descriptor only decides whether to expose them, so the header has to say that. The comment inside `getPropertyValue` about zero definitions, non-divisions and the index order is still accurate in substance. It moves to sit above the flattened code and mentions the constructor as the place where ordering happens. The remark in the descriptor constructor about being its own value provider stays true.

A test should cover four cases. A division with several definitions should give a `ManualGridlineCollection` whose elements match `ManualEdgeDefinitionAt(0..n-1)` in that order. A division with zero definitions should give null, not an empty list. A non-division object, and null itself, should give null. Separately, the new constructor should be pinned so that it yields an empty list for an empty division and never returns or throws for a zero count.

@@ -1,8 +1,9 @@
 /*
  * Exposes the manual gridlines of a nested grid manual division as one property.
- * GridLineArrayDescriptor reads the division's edge definitions in index order into a
- * ManualGridlineCollection, and DivisionManualObjectProperties registers that descriptor as its
- * only property. The value goes to the progressive object-id array editor.
+ * ManualGridlineCollection fills itself from a division's edge definitions in index order,
+ * GridLineArrayDescriptor exposes that collection when it is not empty, and
+ * DivisionManualObjectProperties registers that descriptor as its only property. The value goes
+ * to the progressive object-id array editor.
  */
 using Autodesk.Aec.DatabaseServices;
 using Autodesk.Aec.PropertyManagement.CustomPropertyProviders;
@@ -14,6 +15,17 @@
    public class ManualGridlineCollection : List<NestedGridDivisionManualEdgeDefinition>
    {
       public ManualGridlineCollection() : base() { }
+
+      // Holds the division's edge definitions in index order; a division without edge
+      // definitions gives an empty collection.
+      public ManualGridlineCollection(NestedGridDivisionManual manual) : base()
+      {
+         int count = manual.ManualEdgeDefinitionCount;
+         for (int i = 0; i < count; i++)
+         {
+            Add(manual.ManualEdgeDefinitionAt(i));
+         }
+      }
    }
 
    public class GridLineArrayDescriptor : SimplePropertyDescriptor, IPropertyValueProvider
@@ -32,24 +44,16 @@
 
       public virtual object getPropertyValue(object obj)
       {
-         if (obj is NestedGridDivisionManual)
+         // Zero edge definitions give null rather than an empty collection, as does any object
+         // that is not a manual division; with 3 definitions the result holds those at indices
+         // 0, 1 and 2, in that order, as read by the collection's constructor.
+         NestedGridDivisionManual manual = obj as NestedGridDivisionManual;
+         if (manual == null)
          {
-            NestedGridDivisionManual manual = obj as NestedGridDivisionManual;
-            int count = manual.ManualEdgeDefinitionCount;
-            // Zero edge definitions give null rather than an empty collection, as does any object
-            // that is not a manual division; with 3 definitions the result holds those at indices
-            // 0, 1 and 2, in that order.
-            if (count > 0)
-            {
-               ManualGridlineCollection collection = new ManualGridlineCollection();
-               for (int i = 0; i < count; i++)
-               {
-                  collection.Add(manual.ManualEdgeDefinitionAt(i));
-               }
-               return collection;
-            }
+            return null;
          }
-         return null;
+         ManualGridlineCollection collection = new ManualGridlineCollection(manual);
+         return collection.Count > 0 ? collection : null;
       }
    }
 
